The core tests never check that lobbies a player has bought are still owned after the game restarts. Tutorial progress is checked across a restart, but lobby counts are not. A save that dropped investments, or reloaded them with the wrong counts, would pass every test, even though lobby income is the heart of the idle loop.

I want a case that buys lobbies, restarts, and confirms two things: each lobby shows the same count as before, and the lobbies still earn. Reading a lobby's count should also be simpler, because the raw screen-text parsing is repeated inline wherever a test needs it.

The tests drive the game through the host and mostly read state from the text that Show returns. Points already has a small helper that turns the points line into an int. Lobby counts have nothing like it. The buy-amount test reads the second lobby's count by calling Line with "InvestmentGridItem(Clone)/Amount " and 2, trimming the quotes and parsing the result. The third lobby's count is compared as the raw string "\"0\"". Any new test that needs counts would repeat that parsing.

The real gap is persistence. The tutorial test calls Restart, waits two seconds and checks that the finished tutorial survived. No test does the same for investments. LobbiesEarnPointsOverTime buys two bake sales and watches income, but only inside one session. A regression in saving or loading investments would go unnoticed. That could be a lost entry, counts shifted between lobbies, or counts reset to the tutorial's values.

I will add a private helper, Amount(int lobby), next to Points. It reads Line("InvestmentGridItem(Clone)/Amount ", lobby) and parses it after trimming the quotes. The index means the same thing it already means in the existing calls: the nth lobby on the page. With it, the second-lobby check in the buy test becomes Amount(2) >= 7. That is the same comparison as before, only shorter.

I leave the third lobby's Assert.Equal("\"0\"", ...) as a string comparison. Turning it into an int would accept texts such as "00" that the present check rejects, and I don't want to loosen anything.

The new test starts the game and finishes the tutorial. It opens the lobbies page and waits for the buy-amount button, which is the same signal NavigationShowsEachPage uses to tell that page apart. Then it calls BuyInvestment(1, 3) so the state is more than what the tutorial left behind. It records Amount(1) and Amount(2) and checks that Amount(3) is 0. The buy test already establishes that the third lobby starts at 0 after the tutorial, and 720 points are out of reach this early.

I deliberately do not assert an exact bake-sale count after BuyInvestment(1, 3). The buy test calls BuyInvestment(1, 20) after switching to x10, so I'm not certain whether the second argument is a target total or a number of purchases. I compare against whatever the screen showed before the restart. That is the property I actually care about.

After Restart, the test waits two seconds as the tutorial test does. It clicks LobbiesNav/Button and waits for the lobbies page again. Then it asserts that all three counts match what was recorded. Equality is the right check for the first two: exact counts must survive, and a load that rounded, doubled or reset them should fail. The third lobby must still read 0, which catches a load that spreads counts into the wrong slot.

Finally the test reads Points() and waits up to five seconds for the value to grow. Lobbies exist to earn, and a restored count that no longer pays is also a broken load. I use "greater than" rather than the exact plus-4 from LobbiesEarnPointsOverTime because the tutorial leaves several lobbies owned, so the income rate here is higher and not worth pinning. Like every other test, it ends with Assert.Empty(Host.errors).

I considered reusing LobbiesEarnPointsOverTime and adding a restart to its end. That test never finishes the tutorial, though. I don't know whether a restart mid-tutorial shows the announcements again. If it does, that would make the check depend on tutorial flow rather than on saved lobbies. Finishing the tutorial first matches how the tutorial test restarts, and the navigation is then known to be present.

I do want one sharpening in LobbiesEarnPointsOverTime itself. Its comment says BuyInvestment(1, 2) leaves two bake sales, and the expected gain of 4 rests on that. Asserting Amount(1) equals 2 right after the buy makes the premise explicit. If the count were ever different, the failure would point at the purchase rather than at the income wait.

Some examples of values. Say the tutorial leaves one bake sale and five phone banks. Today nothing reads the counts across a restart, so a load that returned zero for every lobby passes all tests. Under the new test, the recorded values are bake sales of at least 3 and phone banks of 5. After the restart, a correct load reads them back and passes. A load that zeroed the phone banks fails with expected 5, actual 0. In the buy test, a second-lobby text of "\"8\"" parses to 8 through Amount(2) exactly as it did through the inline parse, so that check behaves the same.

The class's header comment lists what the suite plays through, and it should mention that bought lobbies survive a restart. Nothing outside this file changes. The helpers used, namely Start, FinishTutorial, Click, BuyInvestment, Restart, RunUntil, Line, Show and Host, all come from the base class and are called here the same way they already are.

@@ -1,7 +1,8 @@
 /*
  * Plays the core loop through the test host as a player would: the basic tutorial and whether it
  * stays done, tapping through elections to the medal milestone, the cycling buy amount, lobby
- * income, page navigation and a save that lacks one resource. Each test boots a fresh game through
+ * income, lobbies that stay bought across a restart, page navigation and a save that lacks one
+ * resource. Each test boots a fresh game through
  * the base class and reads state mostly from the screen text that Show returns, sometimes from the
  * game's singletons. Each test ends by asserting that the host logged no errors.
  */
@@ -20,6 +21,13 @@
 			// Line returns what follows the opening quote and dollar sign, so a shown "$1,234"
 			// arrives as 1,234" and loses its trailing quote and comma before parsing to 1234.
 			return int.Parse(Line("PointsPanel/Points \"$", 1).Trim('"').Replace(",", ""));
+		}
+
+		private int Amount(int lobby)
+		{
+			// Line returns the quoted count of the lobby at that place on the lobbies page, so a
+			// shown "5" arrives with its quotes and loses them before parsing to 5.
+			return int.Parse(Line("InvestmentGridItem(Clone)/Amount ", lobby).Trim('"'));
 		}
 
 		[Fact]
@@ -103,7 +111,7 @@
 			// with the tutorial's 5 the second lobby shows 7 or more.
 			RunUntil(() => Points() >= 180, "money for two phone banks", 60f);
 			Click("InvestmentGridItem(Clone)/BuyButton#2");
-			Assert.True(int.Parse(Line("InvestmentGridItem(Clone)/Amount ", 2).Trim('"')) >= 7);
+			Assert.True(Amount(2) >= 7);
 			Click("PointsPanel/BuyAmount");
 			Assert.Equal("\"x1\"", Line("PointsPanel/BuyAmount/Label ", 1));
 
@@ -125,9 +133,43 @@
 			Start();
 			TapThroughAnnouncements();
 			BuyInvestment(1, 2);
+			// The gain below rests on exactly two bake sales, so a wrong count fails here first.
+			Assert.Equal(2, Amount(1));
 			int points = Points();
 			// A gain of 4 matches the wait label: two bake sales over two seconds.
 			RunUntil(() => Points() >= points + 4, "two seconds of two bake sales", 5f);
+			Assert.Empty(Host.errors);
+		}
+
+		[Fact]
+		public void BoughtLobbiesKeepTheirCountsAndKeepEarningAfterARestart()
+		{
+			Start();
+			FinishTutorial();
+			Click("LobbiesNav/Button");
+			RunUntil(() => Show().Contains("PointsPanel/BuyAmount [button]"), "the lobbies page");
+			BuyInvestment(1, 3);
+			// The counts are read back from the screen rather than assumed, so the check holds
+			// whatever the tutorial leaves; the third lobby is still out of reach and stays at 0.
+			int bakeSales = Amount(1);
+			int phoneBanks = Amount(2);
+			Assert.True(bakeSales >= 3);
+			Assert.Equal(0, Amount(3));
+
+			Restart();
+			// The same two seconds as after the tutorial's restart let the loaded state settle
+			// before the lobbies page is opened again.
+			Host.RunFor(2f);
+			Click("LobbiesNav/Button");
+			RunUntil(() => Show().Contains("PointsPanel/BuyAmount [button]"), "the lobbies page after the restart");
+			Assert.Equal(bakeSales, Amount(1));
+			Assert.Equal(phoneBanks, Amount(2));
+			Assert.Equal(0, Amount(3));
+
+			// Restored lobbies must also pay; the rate is not pinned because the tutorial's
+			// lobbies add to it.
+			int points = Points();
+			RunUntil(() => Points() > points, "lobby income after the restart", 5f);
 			Assert.Empty(Host.errors);
 		}
 
